A die's index in its side's list decides where it sits on screen, but removing old dice breaks that. RemoveOldDice compacts the list, so survivors after an earlier empty slot move down an index while staying where they were drawn. The next die is then placed on top of one of them. Destroyed dice also keep their slot for the rest of the frame, and they can still be matched by RefID. Removing a die should free its slot at once, and every surviving die should keep its index.

Every die's screen position comes from its list index. PlayDice takes the first slot that reads as null, or appends if there is none. It then derives xMod and yMod from that index and never moves the die again. For this to work, a die must keep its index for as long as it lives, and a freed index must be reusable. Two places break that.

The first is the RemoveAll at the end of RemoveOldDice. It drops every entry that reads as null or has no Data, and that shifts every later die down. Take a player list of A (RefID 1), a slot emptied earlier by DestroyDice, and C (RefID 3). By a later frame the middle slot reads as null. RemoveOldDice with refs 1 and 3 leaves the list as A, C. C now sits at index 1 but was drawn for index 2, which is (0.8, 0.5, 0) before the tilt. The next PlayDice appends at index 2 and lands on exactly that spot, on top of C. Keeping the null slot avoids this. The list stays A, null, C, and the next die fills index 1 at (0.8, 1.5, 0).

The same RemoveAll also drops live dice whose Data is null without destroying them. That is probably a die that was spawned but not yet given its data. Such a die would stay on screen untracked, and later cleanup would never reach it. Keeping those entries is part of the same fix, because dropping any entry from the middle shifts the survivors.

The second problem is timing. Destroy only takes effect at the end of the frame. Until then the die does not read as null, so FindIndex(d => d == null) in PlayDice skips its slot. A DestroyDice followed by a PlayDice in the same frame therefore appends a new index, here index 3 at (1.2, 2, 0), instead of reusing the slot just freed. Inside RemoveOldDice itself, the RemoveAll does not even remove the dice it has just destroyed.

So I free slots explicitly. RemoveOldDice becomes an indexed loop. It explodes and destroys each die with Data whose RefID is missing from diceRefs, then writes a real null into that slot. DestroyDice does the same for its one die. RemoveOldDice still shortens the list, but only by trimming empty slots at the end. That cannot change any survivor's index, and appends continue right after the last live die.

I considered keeping RemoveAll and instead recomputing every survivor's position from its new index. That would make dice jump around mid-turn, and it would still leave the same-frame reuse problem. I also considered waiting a frame before refilling, but PlayDice is a coroutine that callers wait on, and delaying it would change their timing. Writing null into the slot is the smallest change that keeps the list and the picture in agreement.

Real nulls in the lists create a new risk. The lookups in DestroyDice, GetDice and ReRollDice call e.Data on every entry. With a destroyed die that only reads as null, that still works. With a real null it would throw. The duplicate check in PlayDice has the same problem, because it tests d.Data before anything else. All four therefore go through one private helper. It returns the index of the first entry that is not null, has Data, and matches the RefID, or -1 otherwise. DestroyDice needs the index to clear the slot, while GetDice and ReRollDice turn the index back into the die or null.

As a side effect, a destroyed die can no longer shadow a live one with the same RefID in these lookups. GetDice still returns null when nothing live matches. Callers only ever saw a destroyed die as null through Unity's comparison anyway, so they see no difference there. ReRollDice still ends without firing the rolled event when no live die matches. The explosion effects and the sacrifice sound stay exactly where they were.

I leave DestroyAllDice, PlayDiceReady, PlayDiceAttack and ToggleRerollEffect alone. Each already skips entries that read as null before touching them, and d == null holds for a real null as well as for a destroyed die. DestroyAllDice still keeps its entries as destroyed dice, and GameManager follows it with RemoveAllDice, which clears both lists. The field comment on the lists now describes both kinds of empty entry. The summaries of RemoveOldDice and DestroyDice move from "reads as null later" to "slot freed now".

A test should spawn three dice, destroy the middle one with DestroyDice, and check two things. First, a PlayDice in the same frame gets index 1 and the position for index 1. Second, RemoveOldDice with the other two RefIDs leaves both at indices 0 and 2. A further check: a die without Data survives RemoveOldDice and is still in the list. Also, a list that ends in freed slots shrinks back to just past its last live die.

@@ -26,8 +26,9 @@
     public List<Minion> Minions = new List<Minion>();
 
     /// <summary>
-    /// A die's index in this list decides where it is placed; entries may be destroyed dice that
-    /// read as null until the slot is reused or the list is cleared.
+    /// A die's index in this list decides where it is placed, so entries are never shifted;
+    /// entries may be null slots left by a removed die, or destroyed dice that read as null,
+    /// until the slot is reused or the list is cleared.
     /// </summary>
     [SerializeField] private List<DiceAnimation> rolledPlayerDice = new List<DiceAnimation>();
     [SerializeField] private List<DiceAnimation> rolledOpponentDice = new List<DiceAnimation>();
@@ -37,12 +38,21 @@
     }
 
     /// <summary>
+    /// Returns the index of the live die with this RefID, skipping empty slots, destroyed dice
+    /// and dice that have no data yet, or -1 when there is none.
+    /// </summary>
+    private static int FindLiveDiceIndex(List<DiceAnimation> diceList, int refID) {
+        return diceList.FindIndex(d => d != null && d.Data != null && d.Data.RefID == refID);
+    }
+
+    /// <summary>
     /// Keeps only dice whose RefID appears in diceRefs: every other live die with data gets an
-    /// explosion effect and is destroyed.
+    /// explosion effect, is destroyed and leaves its slot empty for the next PlayDice.
     /// </summary>
     public void RemoveOldDice(List<int> diceRefs, bool isPlayerDice) {
         List<DiceAnimation> tempDiceList = isPlayerDice ? rolledPlayerDice : rolledOpponentDice;
-        foreach (DiceAnimation d in tempDiceList) {
+        for (int i = 0; i < tempDiceList.Count; i++) {
+            DiceAnimation d = tempDiceList[i];
             // Empty slots and dice without data are never matched against diceRefs.
             if (d == null || d.Data == null) {
                 continue;
@@ -51,24 +61,31 @@
                 //Destroy Dice
                 Instantiate(DiceExplosionPrefab, d.transform.position, Quaternion.identity);
                 Destroy(d.gameObject);
-            }
-        }
-        // Drops entries Unity reports as destroyed or that carry no Data, which shortens the list
-        // that later slot lookups in PlayDice search.
-        tempDiceList.RemoveAll(d => d == null || d.transform == null || d.Data == null);
-    }
-
-    /// <summary>
-    /// Unlike RemoveOldDice, leaves the list entry in place; once the die is destroyed its slot
-    /// reads as null and the next PlayDice for this side fills it.
+                // Destroy only takes effect at the end of the frame, so the slot is freed here
+                // instead of waiting for the die to read as null.
+                tempDiceList[i] = null;
+            }
+        }
+        // Only empty slots at the end are dropped; every surviving die keeps its index and with
+        // it the position it was placed at.
+        while (tempDiceList.Count > 0 && tempDiceList[tempDiceList.Count - 1] == null) {
+            tempDiceList.RemoveAt(tempDiceList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Unlike RemoveOldDice, never trims the list; the die's slot is emptied at once and the
+    /// next PlayDice for this side fills it.
     /// </summary>
     public void DestroyDice(int diceRefID, bool isPlayerDice) {
         List<DiceAnimation> tempDiceList = isPlayerDice ? rolledPlayerDice : rolledOpponentDice;
-        DiceAnimation d = tempDiceList.Find(e => e.Data.RefID == diceRefID);
-        if (d != null) {
+        int diceIndex = FindLiveDiceIndex(tempDiceList, diceRefID);
+        if (diceIndex != -1) {
+            DiceAnimation d = tempDiceList[diceIndex];
             AudioPlayer.ins.PlaySFX(GameDB.ins.SFX_diceSacrified);
             Instantiate(DiceExplosionPrefab, d.transform.position, Quaternion.identity);
             Destroy(d.gameObject);
+            tempDiceList[diceIndex] = null;
         }
     }
 
@@ -83,12 +100,9 @@
 
         List<DiceAnimation> tempDiceList = isPlayerDice ? rolledPlayerDice : rolledOpponentDice;
 
-        DiceAnimation existingDice = null;
-
-        // A RefID already on this side ends the coroutine with a warning before the roll is
-        // recorded, so a duplicate neither spawns nor counts twice.
-        existingDice = tempDiceList.Find(d => d.Data != null && d.Data.RefID == dice.RefID);
-        if (existingDice != null) {
+        // A RefID already held by a live die on this side ends the coroutine with a warning
+        // before the roll is recorded, so a duplicate neither spawns nor counts twice.
+        if (FindLiveDiceIndex(tempDiceList, dice.RefID) != -1) {
             Debug.LogWarning("We already have this dice");
             yield break;
         }
@@ -229,22 +243,18 @@
     /// Returns null when no die on that side has the RefID.
     /// </summary>
     public DiceAnimation GetDice(int id, bool isPlayer) {
-        if (isPlayer) {
-            return rolledPlayerDice.Find(d => d.Data.RefID == id);
-        }
-        return rolledOpponentDice.Find(d => d.Data.RefID == id);
-    }
-
-    /// <summary>
-    /// With no die matching the RefID, the coroutine ends without firing the rolled event.
+        List<DiceAnimation> tempDiceList = isPlayer ? rolledPlayerDice : rolledOpponentDice;
+        int diceIndex = FindLiveDiceIndex(tempDiceList, id);
+        return diceIndex == -1 ? null : tempDiceList[diceIndex];
+    }
+
+    /// <summary>
+    /// With no live die matching the RefID, the coroutine ends without firing the rolled event.
     /// </summary>
     public IEnumerator ReRollDice(DiceData data, Action<DiceAnimation> onFinishedRolling, bool isPlayerDice) {
-        DiceAnimation dice = null;
-        if (isPlayerDice) {
-            dice = rolledPlayerDice.Find(d => d.Data.RefID == data.RefID);
-        } else {
-            dice = rolledOpponentDice.Find(d => d.Data.RefID == data.RefID);
-        }
+        List<DiceAnimation> tempDiceList = isPlayerDice ? rolledPlayerDice : rolledOpponentDice;
+        int diceIndex = FindLiveDiceIndex(tempDiceList, data.RefID);
+        DiceAnimation dice = diceIndex == -1 ? null : tempDiceList[diceIndex];
 
         if (dice != null) {
             GameManager.ins.TriggerOnDiceRolled(isPlayerDice);
